When a character dies, its ragdoll is pushed either by the last hit force it was given, however old, or straight backward against its own facing. Someone killed from behind therefore topples toward the killer, and a force left by an earlier, survived hit can decide the fall. Every body part also gets the same shove. Designers should be able to choose, per character in the inspector, a fall away from the killer, an expiry for old hit forces, and a push that weakens with distance from the impact. Characters left unconfigured must die exactly as they do today.

The death push is settled inside the loop in Die that turns each ragdoll part into a dynamic body. If ragdollForce is not zero, the part receives ragdollForce times 2.15. Otherwise it receives transform.forward times -100 times 2.15, which is 215 units against the facing direction. Nothing else feeds that choice, so the result depends only on a stored vector and on which way the victim happens to look.

The backward default is reasonable when the killer stands in front. It is wrong when the killer stands behind. Take a victim at the origin facing along positive z, with the killer at (0, 0, -4) and no hit force set. The present lines give each part (0, 0, -215), so the body falls toward the one who struck it. This case is easy to reach: NPCs attack through enemy.Damage with a damage value, an attack type and themselves, and that call carries no force at all.

The second weakness is age. SetHitForce only assigns the field, with no record of when that happened. The player's combat code calls it with a force direction on the character it hits, and if the victim survives, the vector simply stays. Suppose SetHitForce stores (50, 0, 0) at second 10 and a different attacker kills the character at second 14. Today each part gets (107.5, 0, 0), a shove that belongs to a blow from four seconds earlier.

The third point is uniformity. Every part in the loop gets the same vector, whether it is near the blow or down at the feet. The body then slides off as one piece instead of folding around the place where it was struck.

All three concern one question, namely how the body is thrown at death, so I want one group of inspector settings for them on the character. A small serializable class nested in Character keeps the values together under one foldout and spares the component a row of loose fields. Different characters can then be tuned separately, which a set of constants would not allow.

The defaults have to reproduce present behaviour, because existing prefabs and scenes hold no values for these settings and will pick up the initial ones. So the push away from the killer is off, the hit force lifetime is 0, meaning it never expires, and the falloff radius is 0, meaning every part gets the full push. With those values the order of choice is the same as now: a non-zero hit force first, the backward push second, both through the same 2.15 factor.

The killer is known only where the damage is dealt, not in Die, which takes no parameters and is virtual. Adding a parameter to Die or OnDead would break any override in a subclass, and Player at least calls base.OnDead. I therefore store the killer's position in the death branch, just before TrackDeathAchievements and OnDead run. I keep a position rather than a reference to the Character, since a point is all the calculation needs and it cannot turn into a destroyed object.

That position is nullable on purpose. If Die is reached by some path other than that branch, there is no killer to move away from, and Vector3.zero would be a misleading stand-in because it is a real place in the world. With null, the calculation falls through to the backward push, which is what such a death gets today.

For expiry I considered clearing ragdollForce after each survived hit instead. That would depend on whether attackers set the force before or after they deal the damage, and the order probably differs or could change later. Recording Time.time in SetHitForce and comparing ages works in either order, provided the force is set before Die runs. A force set in the same frame has age 0 and stays usable for any positive lifetime. The comparison is inclusive, so a force exactly as old as the lifetime still counts.

A usable hit force keeps priority over the direction from the killer. It is the more specific information, since the attacker chose it for that blow. With the killer option on and a lifetime of 0.5, the earlier example changes as intended: at second 14 the force is four seconds old, so it is set aside and the body moves away from whoever struck last. In the from-behind example, the offset (0, 0, 4) normalises to (0, 0, 1), and a killer force of 100 gives (0, 0, 215), the same strength as before in the opposite direction.

I flatten that offset before normalising it. Otherwise a killer on higher ground would press the body into the terrain, and one below would launch it upward. Flattening can leave almost nothing when the two stand at the same horizontal spot, so a tiny offset falls back to the backward push rather than producing a zero vector and a body that merely drops.

The fade needs a point of impact, and no contact point is handed over with the damage. I use a configurable height above the character's position, 1.5 units by default, and measure each part's transform against it. That is an approximation, but it separates head and chest from legs, which is what matters visually. I read the transform position rather than collider bounds, because the collider has only just been enabled in the same loop and its bounds may not be up to date yet.

The share falls linearly from 1 at the impact point to 0 at the radius, and is never allowed below a minimum, 0.2 by default, so distant limbs still follow. With a radius of 1.5 and the 215-unit push, a part 0.3 units from the impact gets a share of 0.8, or 172 units, while a foot 1.5 units away gets 0.2, or 43. Under the present lines both get 215. The push itself is worked out once before the loop, since it does not vary between parts; only the share does.

A test should first pin the defaults: with untouched settings, a set force of (50, 0, 0) yields (107.5, 0, 0) on each part and no force yields the 215-unit backward push. After that it should cover a killer behind the victim with the option on, a killer at the same horizontal position, a force just inside and just past its lifetime, and the shares at distance 0, at the radius and beyond it. The comments that describe ragdollForce and the loop also have to change, because both currently state that the force reaches every body and that a zero value alone selects the backward push.

@@ -2,10 +2,10 @@
  * Base component for characters: it holds health, takes damage from other characters and becomes a
  * physics ragdoll when it dies. Start gathers the colliders under the hips and makes them
  * kinematic. Damage lowers health and plays hit feedback, then either knocks the character back or
- * runs TrackDeathAchievements, OnDead and Die. Die re-enables the ragdoll, hands the body to
- * DeadTracker and destroys the live object. NPCs register in the enemies list, and
- * CanBeAttackedByNPC and GetWaitingRow read that list's order and distances to decide who may
- * attack and where the others wait.
+ * runs TrackDeathAchievements, OnDead and Die. Die re-enables the ragdoll, pushes it as the
+ * deathPush settings describe, hands the body to DeadTracker and destroys the live object. NPCs
+ * register in the enemies list, and CanBeAttackedByNPC and GetWaitingRow read that list's order
+ * and distances to decide who may attack and where the others wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,49 @@
 	}
 
 	/// <summary>
+	/// Describes how the ragdoll is pushed when the character dies. The default values push every
+	/// part equally, by the last hit force or straight backward.
+	/// </summary>
+	[Serializable]
+	public class DeathPushSettings
+	{
+		/// <summary>
+		/// When there is no usable hit force, push the body away from the killer instead of
+		/// against its own facing direction.
+		/// </summary>
+		public bool awayFromKiller = false;
+
+		/// <summary>
+		/// Strength of the push away from the killer. 100 matches the default backward push.
+		/// </summary>
+		public float killerForce = 100f;
+
+		/// <summary>
+		/// Seconds a hit force stays usable after SetHitForce. Zero or less means it never
+		/// expires.
+		/// </summary>
+		public float hitForceLifetime = 0f;
+
+		/// <summary>
+		/// Distance from the point of impact at which the push has faded out. Zero or less pushes
+		/// every part equally.
+		/// </summary>
+		public float falloffRadius = 0f;
+
+		/// <summary>
+		/// Height of the point of impact above the character's position.
+		/// </summary>
+		public float impactHeight = 1.5f;
+
+		/// <summary>
+		/// Smallest share of the push a part receives, however far it is from the impact.
+		/// </summary>
+		[Range(0f, 1f)] public float minimumShare = 0.2f;
+	}
+
+	public DeathPushSettings deathPush = new DeathPushSettings();
+
+	/// <summary>
 	/// Filled lazily by CharacterAnimator; read it through that property, because the field stays
 	/// null until the first access.
 	/// </summary>
@@ -65,10 +108,21 @@
 	public CharacterType Type { get; protected set; }
 
 	/// <summary>
-	/// Set by SetHitForce and applied to every ragdoll body in Die. A zero value makes Die use a
-	/// default backward push.
+	/// Set by SetHitForce and used by GetDeathPush. When it is zero or has expired, the push comes
+	/// from the killer's position or from the default backward push instead.
 	/// </summary>
 	private Vector3 ragdollForce;
+
+	/// <summary>
+	/// Time of the last SetHitForce call, compared with deathPush.hitForceLifetime.
+	/// </summary>
+	private float hitForceTime;
+
+	/// <summary>
+	/// Where the killer stood when the fatal hit landed. Stays null if death did not come through
+	/// Damage.
+	/// </summary>
+	private Vector3? killerPosition;
 
 	protected bool isKnockedDown;
 
@@ -298,6 +352,9 @@
 			}
 			else if(IsDead())
 			{
+				// Stored before OnDead, because Die works out the ragdoll push from it.
+				killerPosition = characterInflictor.transform.position;
+
 				TrackDeathAchievements(characterInflictor);
 				OnDead();
 			}
@@ -460,6 +517,58 @@
 	public void SetHitForce(Vector3 force)
 	{
 		ragdollForce = force;
+		hitForceTime = Time.time;
+	}
+
+	private bool IsHitForceUsable()
+	{
+		if(ragdollForce == Vector3.zero)
+			return false;
+
+		// A force exactly as old as the lifetime still counts.
+		return deathPush.hitForceLifetime <= 0 || Time.time - hitForceTime <= deathPush.hitForceLifetime;
+	}
+
+	/// <summary>
+	/// Returns the full push for the ragdoll: the hit force if it is usable, then the push away
+	/// from the killer if that is enabled, and otherwise the default backward push.
+	/// </summary>
+	private Vector3 GetDeathPush()
+	{
+		if(IsHitForceUsable())
+		{
+			return ragdollForce * 2.15f;
+		}
+
+		if(deathPush.awayFromKiller && killerPosition.HasValue)
+		{
+			// Only the horizontal direction counts, so a killer on higher ground doesn't press the
+			// body into the terrain.
+			Vector3 away = transform.position - killerPosition.Value;
+			away.y = 0;
+
+			// Without a clear direction the backward push below is used.
+			if(away.sqrMagnitude > 0.0001f)
+			{
+				return away.normalized * deathPush.killerForce * 2.15f;
+			}
+		}
+
+		return transform.forward * -100 * 2.15f;
+	}
+
+	/// <summary>
+	/// Returns how much of the push a part at partPosition receives. The share falls linearly from
+	/// 1 at the point of impact and never drops below deathPush.minimumShare.
+	/// </summary>
+	private float GetPushShare(Vector3 partPosition)
+	{
+		if(deathPush.falloffRadius <= 0)
+			return 1f;
+
+		Vector3 impactPoint = transform.position + Vector3.up * deathPush.impactHeight;
+		float share = 1f - Vector3.Distance(impactPoint, partPosition) / deathPush.falloffRadius;
+		return Mathf.Clamp(share, deathPush.minimumShare, 1f);
 	}
 
 	private void OnStandUpDone()
@@ -515,9 +624,11 @@
 			Debug.LogWarning("No CharacterHitEffect has been found!");
 		}
 
+		Vector3 push = GetDeathPush();
+
 		// Each ragdoll part becomes a dynamic, colliding body on the Ragdoll layer with its
-		// velocity reset. It is then pushed by ragdollForce times 2.15, or by 215 units against
-		// the facing direction when no force was set.
+		// velocity reset. It then receives its share of the push, which is all of it unless
+		// deathPush has a falloff radius.
 		foreach(Collider col in ragDollColliders)
 		{
 			Rigidbody rigidbody = col.rigidbody;
@@ -537,14 +648,7 @@
 			rigidbody.useGravity = true;
 			rigidbody.velocity = Vector3.zero;
 			
-			if(ragdollForce != Vector3.zero)
-			{
-				rigidbody.AddForce(ragdollForce * 2.15f);
-			}
-			else
-			{
-				rigidbody.AddForce(transform.forward * -100 * 2.15f);
-			}
+			rigidbody.AddForce(push * GetPushShare(col.transform.position));
 					
 		}
 
